Exporting an object model is all or nothing today. Any model with a setup produces the setup stream, the global guidance, the field streams and the flag streams, and a caller who needs only some of these has to take them all or empty the source model first. Let a caller choose, for each export, which of the streams after the setup stream are written: global guidance, field streams and flag streams, each independently. The setup stream must always be written, because the others depend on it. Existing calls must keep exporting everything, in the same order.

At the moment Map has one shape: it takes the object model and the display info, checks that there is a setup, and hands over to ExportSetup. Once the setup mapper has returned something, ExportSetup writes the setup stream, then calls ExportGuidance, then ExportFlagSessions. Nothing in that sequence depends on what the caller wants. The only conditions that I find there are about the data: a missing setup, or a null mapped setup.

The need follows from that. Guidance and flags are separate pieces of content with separate mappers, yet the caller has no say over them. Someone who wants to send fields without flags can only get there by stripping flags from the source model before the call, which means altering or copying data that belongs to something else. The exporter already decides which stream comes when, so it is the natural place to decide which stream comes at all.

The first question is what the units of choice should be. ExportGuidance makes two calls, one to the global guidance mapper and one to the field stream mapper, and they differ in what they need: the first works from the source setup alone, the second also receives the mapped setup. Treating them as one choice would tie together two things that the code already keeps apart. So I want three independent choices: global guidance, field streams and flag sessions. That matches the existing calls one to one, and no mapper has to learn about the option.

The setup stream is deliberately not one of the choices. The mapped setup is what CreateSetupStream presumably wraps, and the same mapped setup goes to the field stream mapper and the flag export, which look up fields and flags in it. A flag stream sent without the setup stream would probably refer to things that the receiver has not been given. If each mapping produces fresh identifiers, which would have to be checked in the setup mapper, even an earlier setup export would not help. Keeping the setup stream mandatory rules out that whole class of broken export, and the smallest possible request then means setup only.

For the shape of the option I prefer a flags enum to three booleans. Three adjacent booleans at a call site are easy to swap and hard to read, whereas SetupExportParts.GlobalGuidance | SetupExportParts.FlagSessions says what it does. The values are 1, 2 and 4, with None as 0 and All as the combination, 7. The Flags attribute needs the System namespace, so a using goes in next to System.Linq. The enum sits in the same file as the exporter because it has no meaning apart from it.

The choice could also be a constructor argument, which would let code that holds only IObjectModelExporter benefit from it. I decide against that for two reasons. The choice belongs to a single export, not to the exporter: the same instance should be able to write everything once and only the field streams the next time. The class also has two constructors already, one with default mappers and one with injected ones, and both would need a variant. An overload of Map with a third argument avoids that. The cost is that a caller has to hold the concrete type to use it. Extending the interface would reach every other implementer and probably test doubles too, so I leave that for when someone needs it.

Compatibility rests on the two-argument Map. It keeps its signature, so it still satisfies the interface, and it simply forwards SetupExportParts.All. With All, every HasFlag test is true, so the same calls run with the same arguments in the same order: setup, global guidance, field streams, flags. The two overloads differ in the number of parameters, so an existing call cannot become ambiguous, even when it passes null.

Take a setup with two flagged fields. Today Map(model, displayInfo) runs the setup export, both guidance mappers and the flag export, and by the one-stream-per-field rule that ends with two flag streams. Under the new lines that call passes 7 and does exactly the same. If the caller passes GlobalGuidance | FlagSessions, the value is 5; testing it for FieldStreams, which is 2, gives false, so the field stream mapper is never called while the setup stream, global guidance and the two flag streams still go out.

Now take None, the value 0, with the same model. Today there is no way to ask for this and all the streams are written. With the new lines the setup is still mapped, the setup stream is still exported, and then all three tests are false, so nothing follows. A model without a setup behaves the same whatever value is passed: HasSetup is checked before the parts matter, and nothing is written. The same holds when the setup mapper returns null, because the early return comes ahead of every test.

A value with bits beyond the three known ones can be produced by a cast. HasFlag looks only at the bits it is asked about, so such bits have no effect: 8 acts like None and 15 acts like All. I do not think that deserves an exception. Nothing is written that was not requested, and the setup stream goes out as it would for any other value.

Where the tests go matters a little for readability. The flag export is a single unit, so its condition fits at the call in ExportSetup. The two guidance mappers are called together inside ExportGuidance, so that method takes the parts and checks each mapper separately. The header comment describes a fixed sequence of streams, and it has to say that the ones after the setup stream can be left out, otherwise it would become misleading.

Tests can use the constructor that takes the mappers and substitute each one. I would pin down that the two-argument Map still calls both guidance mappers and exports the flags; that each single part calls only its own mapper after the setup stream; and that None exports the setup stream and nothing else. One more case should pass All with a setup mapper that returns null and check that neither guidance mapper is called. The order is worth asserting in the full case, since the setup stream coming first is what the remaining streams rely on.

@@ -1,11 +1,13 @@
 /*
  * Exports the setup part of an object model. The setup is mapped once, and then a setup stream,
  * the guidance streams and one flag stream per field are written through displayInfo, in that
- * order. Nothing is written when the model has no setup or when the setup mapper returns null. The
- * later steps share the mapped setup, which they use to look up fields and flags. The first
- * constructor builds default mappers, and the second takes them as arguments so they can be
- * replaced.
+ * order. The setup stream is always part of an export, but a caller can leave out any of the
+ * streams that follow it. Nothing is written when the model has no setup or when the setup mapper
+ * returns null. The later steps share the mapped setup, which they use to look up fields and
+ * flags. The first constructor builds default mappers, and the second takes them as arguments so
+ * they can be replaced.
  */
+using System;
 using System.Linq;
 using RallaRia.CommonDataFramework.AdaptMapper.Extensions;
 using RallaRia.CommonDataFramework.ObjectModel;
@@ -18,6 +20,39 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers
 {
+    /// <summary>
+    /// The streams that can follow the setup stream in an export. The setup stream itself is not
+    /// listed, because it is always written.
+    /// </summary>
+    [Flags]
+    public enum SetupExportParts
+    {
+        /// <summary>
+        /// Nothing follows the setup stream.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The global guidance, which is mapped from the source setup alone.
+        /// </summary>
+        GlobalGuidance = 1,
+
+        /// <summary>
+        /// The field streams.
+        /// </summary>
+        FieldStreams = 2,
+
+        /// <summary>
+        /// The flag streams, one per field that has flags.
+        /// </summary>
+        FlagSessions = 4,
+
+        /// <summary>
+        /// Every stream that can follow the setup stream.
+        /// </summary>
+        All = GlobalGuidance | FieldStreams | FlagSessions
+    }
+
     public class ObjectModelExporter : IObjectModelExporter
     {
         private readonly IRcdModelFactory _factory;
@@ -49,11 +84,23 @@
             _flagSessionLayerMapper = flagSessionLayerMapper;
         }
 
+        /// <summary>
+        /// Exports the setup stream and every stream that can follow it.
+        /// </summary>
         public void Map(IObjectModel objectModel, DisplayInfo displayInfo)
+        {
+            Map(objectModel, displayInfo, SetupExportParts.All);
+        }
+
+        /// <summary>
+        /// Exports the setup stream, followed by only those streams that are named in parts. The
+        /// order of the streams is fixed and does not depend on parts.
+        /// </summary>
+        public void Map(IObjectModel objectModel, DisplayInfo displayInfo, SetupExportParts parts)
         {
             if (HasSetup(objectModel))
             {
-                ExportSetup(objectModel.SetupModel, displayInfo);
+                ExportSetup(objectModel.SetupModel, displayInfo, parts);
             }
         }
 
@@ -62,7 +109,7 @@
             return objectModel.SetupModel != null;
         }
 
-        private void ExportSetup(RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel setupModel, DisplayInfo displayInfo)
+        private void ExportSetup(RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel setupModel, DisplayInfo displayInfo, SetupExportParts parts)
         {
             // The stream exports below all work from this mapped setup, so a null result stops
             // every export.
@@ -73,8 +120,14 @@
 
             // The setup stream is exported first, and it is the only export here that passes true.
             ExportSetup(displayInfo, eicSetup);
-            ExportGuidance(setupModel, displayInfo, eicSetup);
-            ExportFlagSessions(setupModel, displayInfo, eicSetup);
+            // It does not depend on parts, because the later streams use the fields and flags of
+            // the mapped setup.
+            ExportGuidance(setupModel, displayInfo, eicSetup, parts);
+
+            if (parts.HasFlag(SetupExportParts.FlagSessions))
+            {
+                ExportFlagSessions(setupModel, displayInfo, eicSetup);
+            }
         }
 
         private void ExportFlagSessions(RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel setupModel, DisplayInfo displayInfo, ISetup eicSetup)
@@ -103,12 +156,19 @@
             }
         }
 
-        private void ExportGuidance(RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel setupModel, DisplayInfo displayInfo, ISetup eicSetup)
+        private void ExportGuidance(RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel setupModel, DisplayInfo displayInfo, ISetup eicSetup, SetupExportParts parts)
         {
             // Global guidance is mapped from the source setup alone, while the field streams also
-            // receive the mapped setup.
-            _globalGuidanceStreamMapper.Map(setupModel, displayInfo);
-            _fieldStreamMapper.Map(eicSetup, setupModel, displayInfo);
+            // receive the mapped setup. Each can be left out without the other.
+            if (parts.HasFlag(SetupExportParts.GlobalGuidance))
+            {
+                _globalGuidanceStreamMapper.Map(setupModel, displayInfo);
+            }
+
+            if (parts.HasFlag(SetupExportParts.FieldStreams))
+            {
+                _fieldStreamMapper.Map(eicSetup, setupModel, displayInfo);
+            }
         }
 
         private void ExportSetup(DisplayInfo displayInfo, ISetup eicSetup)
